The collision code in Node states the same rules several times over. The screen-to-texture conversion works out the sprite's corner separately from Bounds, the per-pixel test spells out its texture read and its alpha comparison once for each node, and the box-only test has two near-identical branches, one holding a bare 50 pixel flame margin. Anyone adjusting one copy can easily miss the other, and hits then go quietly wrong. Please have each rule stated once, with every collision result, including the smaller flame box, exactly as it is today.

The collision part of Node rests on a few small facts: where a sprite's box sits on screen, how a screen rectangle maps into the texture, what counts as a solid texel, and how much smaller a flame's box is in the cheap test. Most of these are written out more than once. None of the copies disagrees today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The corner of the box is the subtlest case. Bounds computes it as the position cast to int minus the sprite origin cast to int. NormalizeBounds then undoes the same arithmetic from scratch, subtracting the cast position and adding the cast origin around the FrameBounds offset. If someone changes the rounding or the anchor in Bounds, the pixel test reads its texels from a shifted place and no compiler complains.

The simplest cure is for NormalizeBounds to take its corner from Bounds: subtract the X and Y of the box, then add the X and Y of FrameBounds. These are the same integer terms in a different grouping, so the result cannot differ. With position (100,50), origin (16,8) and FrameBounds at (64,0), a rectangle at (90,45) currently gives 90 - 100 + 64 + 16, which is 70, and 45 - 50 + 0 + 8, which is 3. Going through the box corner (84,42), it gives 90 - 84 + 64 and 45 - 42 + 0, again (70,3).

I leave the casts in Bounds as they are. It would be tempting to subtract first and cast once, but that is a different rule. With a position of 100.2 and an origin of 16.5, casting each gives 100 - 16, so 84, while casting the difference of 83.7 gives 83. A one-pixel move of the box is exactly the sort of change this work must not bring, so I only add a remark there that NormalizeBounds measures from the same corner.

CheckCollision repeats itself in a plainer way. It computes a length, allocates two Color arrays of that length, and issues two GetData calls that differ only in the node and the array. The loop then compares each alpha with ALPHA_THRESHOLD, once per side. I want one instance method that returns the texels under a screen rectangle, and one small predicate that decides whether a texel is solid. The main method then reads as two reads and a loop.

The read belongs on the node itself because everything it needs is there: the sprite's texture and NormalizeBounds. A static helper taking a node would work too, but it would only reach back through its argument for each of those. I keep both helpers private, since nothing outside needs them and a narrower surface is easier to change later.

One ordering detail does move. At present both arrays are allocated before either texture is read, whereas afterwards the second array is allocated once the first read is complete. The textures are still read in the same order, the first node and then the second, so an exception from the first GetData still stops the second from running. The array sizes are still the overlap's width times its height, and the loop can take its limit from the first array's length because both are sized from the same intersection.

The alpha comparison stays strict. A texel with alpha 48 is not solid and one with 49 is, and both sides must be solid at the same index for a hit. The rule moves into the predicate unchanged, so a later adjustment to the threshold or to the comparison touches one expression, not the two halves of a condition.

CheckCollisionSimple is the most awkward of the three. It casts the first node to ProjectileFlame only to test for null, and never uses the typed reference for anything else. Each branch then ends in its own Intersect call, and the method finishes by turning a boolean condition into separate true and false returns. The only real difference between the branches is that a flame's box is inflated by -50 in both directions first.

So I give the node a private box for this test: its Bounds, shrunk when the node is a ProjectileFlame. The margin becomes a named constant beside ALPHA_THRESHOLD, which also gives the remark about flames of 100 pixels or less a natural home. The public method is then a single expression comparing the intersection with Rectangle.Empty. A virtual property overridden by the flame class would remove the type test altogether, but that means changing another class, and the rule already lives here, so I keep it in place.

What I must not flatten is that the shrinking applies only to the first argument. Take a flame whose Bounds are (200,100,160,120). Passed first, its box becomes (250,150,60,20), so a node at (210,110,20,20) misses it, both today and afterwards. With the arguments swapped, the flame keeps its full box and the same pair hits. Using the smaller box for both nodes would look tidier and would silently change that second answer. I keep the asymmetry and say so in a comment, because it is easy to take for an oversight.

The per-pixel test also has to go on using the full Bounds. ProjectileFlame passes itself to CheckCollision, so feeding the narrowed box into that method would change what flames hit. The two tests therefore share Intersect and Bounds but not the flame rule, and I want the overview at the top of the file to mention that difference.

The flame edge cases carry over because the same Inflate call feeds the same Intersect. For the flame above, a node at (300,160,40,40) overlaps the shrunken box by 10 by 10 pixels and counts as a hit, while one whose left edge is at 310 only touches it and does not. A flame 90 pixels wide gets a width of -10 and never hits. I considered handing this to the framework's own rectangle intersection, but I would first have to check how it treats boxes with negative size, so our Intersect stays.

Tests should pin down the answers, not the helpers: NormalizeBounds with the (90,45) example and with a fractional position and origin, alpha 48 against 49 in overlapping sprites, and a flame in each argument position of CheckCollisionSimple, together with one no larger than 100 pixels. The pixel cases probably need a graphics device to build textures, so they may cost more to set up. No public name or signature changes, so the fireball classes and the flame should go on calling CheckCollision exactly as they do now.

@@ -2,7 +2,8 @@
  * Scene-graph base. Every node registers in the static Nodes list, owns a sprite, and can follow a
  * parent's movement. UpdateNodes and RemoveDead walk the list backwards. Remove only flags a node
  * and its children dead, and RemoveDead later detaches them and drops them from the list.
- * Collision offers a per-pixel alpha test and a cheaper box-only test.
+ * Collision offers a per-pixel alpha test over the full boxes, and a cheaper box-only test in which
+ * a flame passed as the first node gets a smaller box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
         /// A texel counts as solid when its alpha is above 48 out of 255.
         /// </summary>
         const int ALPHA_THRESHOLD = 48;
+
+        /// <summary>
+        /// Pixels taken off every side of a flame's box in CheckCollisionSimple. A flame twice this
+        /// size (100 px) or smaller in a dimension ends up with no area and never hits in that test.
+        /// </summary>
+        const int FLAME_INSET = 50;
 
         List<Node> children = new List<Node>();
 
@@ -156,15 +163,20 @@
             {
                 // The box is sprite-sized, with Position at the sprite origin. For example,
                 // position (100,50), origin (16,8) and size 32×16 give (84,42,32,16).
+                // Position and origin are cast separately. NormalizeBounds measures from this same
+                // corner, so the rounding is decided here only.
                 return new Rectangle((int)Position.X - (int)Sprite.Origin.X, (int)Position.Y - (int)Sprite.Origin.Y, Sprite.Width, Sprite.Height);
             }
         }
 
         public Rectangle NormalizeBounds(Rectangle rect)
         {
-            // Converts a screen rectangle into texture coordinates of the current frame. With the
-            // example above and FrameBounds at (64,0), a rectangle at (90,45) maps to (70,3).
-            return new Rectangle(rect.X - (int)Position.X + Sprite.FrameBounds.X + (int)Sprite.Origin.X, rect.Y - (int)Position.Y + Sprite.FrameBounds.Y + (int)Sprite.Origin.Y, rect.Width, rect.Height);
+            // Converts a screen rectangle into texture coordinates of the current frame, by taking
+            // its offset from the corner of Bounds and applying it to the corner of FrameBounds.
+            // With the example above and FrameBounds at (64,0), a rectangle at (90,45) maps to
+            // (70,3).
+            Rectangle bounds = Bounds;
+            return new Rectangle(rect.X - bounds.X + Sprite.FrameBounds.X, rect.Y - bounds.Y + Sprite.FrameBounds.Y, rect.Width, rect.Height);
         }
 
         public static Rectangle Intersect(Rectangle boundsA, Rectangle boundsB)
@@ -185,6 +197,25 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Reads the texels of the current frame that lie under a screen rectangle, row by row.
+        /// The rectangle has to lie within Bounds.
+        /// </summary>
+        Color[] ReadPixels(Rectangle area)
+        {
+            Color[] pixels = new Color[area.Width * area.Height];
+            Sprite.Texture.GetData(0, NormalizeBounds(area), pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Tells whether a texel is opaque enough to collide.
+        /// </summary>
+        static bool IsSolid(Color pixel)
+        {
+            return pixel.A > ALPHA_THRESHOLD;
+        }
+
         public static bool CheckCollision(Node nodeA, Node nodeB)
         {
             Rectangle intersection = Intersect(nodeA.Bounds, nodeB.Bounds);
@@ -197,18 +228,15 @@
             }
 
             //pixel collision
-            int length = intersection.Width * intersection.Height;
             // Both pixel buffers hold one entry per overlapping pixel, read row by row, so index i
             // is the same screen pixel in each.
-            Color[] aPixels = new Color[length];
-            Color[] bPixels = new Color[length];
-            nodeA.Sprite.Texture.GetData(0, nodeA.NormalizeBounds(intersection), aPixels, 0, length);
-            nodeB.Sprite.Texture.GetData(0, nodeB.NormalizeBounds(intersection), bPixels, 0, length);
-
-            for (int i = 0; i < length; i++)
+            Color[] aPixels = nodeA.ReadPixels(intersection);
+            Color[] bPixels = nodeB.ReadPixels(intersection);
+
+            for (int i = 0; i < aPixels.Length; i++)
             {
                 // The first pixel that is solid in both sprites is a hit.
-                if (aPixels[i].A > ALPHA_THRESHOLD && bPixels[i].A > ALPHA_THRESHOLD)
+                if (IsSolid(aPixels[i]) && IsSolid(bPixels[i]))
                 {
                     //they collided
                     return true;
@@ -219,42 +247,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The box this node brings to CheckCollisionSimple when it is passed as the first node.
+        /// CheckCollision always uses the full Bounds.
+        /// </summary>
+        Rectangle SimpleHitBox
+        {
+            get
+            {
+                Rectangle box = Bounds;
+
+                //Flame Node specific
+                if (this is ProjectileFlame)
+                {
+                    box.Inflate(-FLAME_INSET, -FLAME_INSET);
+                }
+
+                return box;
+            }
+        }
+
         public static bool CheckCollisionSimple(Node nodeA, Node nodeB)
         {
-            Rectangle intersection;
-
-            //Flame Node specific
-            ProjectileFlame FlameInstance = nodeA as ProjectileFlame;
-
-                   if(FlameInstance != null)
-                   {
-                       //Shrink
-                       
-                       Rectangle flameBounds = nodeA.Bounds;
-                       // The flame box shrinks by 50 px on every side. A flame 100 px or smaller
-                       // in a dimension ends up with no area and never hits in this test.
-                       flameBounds.Inflate(-50, -50);
-
-                       //figure out hitbox on flame
-                       intersection = Node.Intersect(flameBounds, nodeB.Bounds);
-                   }
-                   else
-                   {
-
-                       //figure out hitbox
-                       intersection = Node.Intersect(nodeA.Bounds, nodeB.Bounds);
-
-                   }
-
-            // Only box overlap counts here, with no pixel check.
-            if (intersection != Rectangle.Empty)
-            {
-                //they collided
-                return true;
-            }
-
-            //they didn't collide
-            return false;
+            // Only box overlap counts here, with no pixel check. The smaller flame box applies to
+            // nodeA alone, so a flame passed as nodeB keeps its full Bounds.
+            return Intersect(nodeA.SimpleHitBox, nodeB.Bounds) != Rectangle.Empty;
         }
     }
 }
